Saving the session deletes oturum.dat before the finished .tmp file takes its name. If the process stops between those two steps, or the move fails, the next start finds no stored session, although a complete record is still on disk. Reading should recover that record when oturum.dat is missing and put it back under its normal name. An existing oturum.dat must always win.

Yaz writes the encrypted record to a .tmp file, deletes oturum.dat if it exists, and then moves the .tmp file to that name. Between the delete and the move there is a moment when the only copy of the session is the .tmp file. Oku never looks there: its first line returns null as soon as oturum.dat is missing. A process killed at that moment, or a move that fails with a swallowed IOException, therefore reads as "no stored session", even though the new record was written in full.

I prefer to solve this on the reading side. Changing how Yaz swaps the files could narrow the gap, but it would do nothing for a .tmp file already left behind. Oku keeps oturum.dat as its first choice and considers the .tmp file only when oturum.dat does not exist. That order matters, because a failed delete also leaves a .tmp file beside a readable oturum.dat, and in that case the answer should stay what it is today. If oturum.dat exists but is damaged, the result is still null; I do not want a leftover file to stand in for it.

Reading the leftover is not enough by itself. The next Yaz starts by overwriting the .tmp path, so a failure there could destroy the only good copy. Once the record has decrypted and parsed, Oku therefore moves the file into place. A failed move must not cost the caller the record it has just read, so the helper that moves it swallows IOException and UnauthorizedAccessException itself, and the outer catches never turn that failure into null. A half-written .tmp file, for example from an interrupted first save, should fail to decrypt; the existing CryptographicException catch then returns null and the file stays where it is until the next save overwrites it.

Take a folder holding only oturum.dat.tmp with a complete record whose Eposta is "a@example.com". Today Oku returns null. With the change it returns that record, and the folder then holds oturum.dat and no .tmp file. With both files present, say "a@example.com" in oturum.dat and "b@example.com" in the .tmp file, Oku returns the first one before and after, and touches neither file. With neither file present it returns null, as now.

The session manager calls Oku and Yaz with the same signatures, so nothing there has to change; the one difference it can notice is a recovered record where it used to get null. Both methods should take the temporary path from one property so that they cannot drift apart, and the summary on Oku has to describe the fallback. Tests should pin down the recovery together with the rename, the precedence of an existing oturum.dat, and null for a truncated .tmp file. They can reach the folder through Klasor, as the present test for oturum.dat does.

@@ -66,10 +66,25 @@
         }
 
         private static string DosyaYolu { get { return Path.Combine(Klasor, "oturum.dat"); } }
+        private static string GeciciYol { get { return DosyaYolu + ".tmp"; } }
+
+        private static KayitliOturum Coz(string yol)
+        {
+            byte[] veri = ProtectedData.Unprotect(File.ReadAllBytes(yol), Entropi, DataProtectionScope.CurrentUser);
+            return JsonYardimci.Oku<KayitliOturum>(Encoding.UTF8.GetString(veri));
+        }
+
+        private static void GeciciyiYerineTasi()
+        {
+            try { File.Move(GeciciYol, DosyaYolu); }
+            catch (IOException) { }                  // taşınamasa da okunan kayıt geçerlidir
+            catch (UnauthorizedAccessException) { }
+        }
 
         /// <summary>
-        /// Returns null when the file is missing, cannot be decrypted, cannot be read, or its JSON
-        /// does not parse.
+        /// Reads oturum.dat or, only when that is missing, the .tmp file of an interrupted Yaz.
+        /// Returns null when neither exists, or when the file cannot be decrypted, cannot be read,
+        /// or its JSON does not parse.
         /// </summary>
         public static KayitliOturum Oku()
         {
@@ -77,9 +92,12 @@
             {
                 try
                 {
-                    if (!File.Exists(DosyaYolu)) return null;
-                    byte[] veri = ProtectedData.Unprotect(File.ReadAllBytes(DosyaYolu), Entropi, DataProtectionScope.CurrentUser);
-                    return JsonYardimci.Oku<KayitliOturum>(Encoding.UTF8.GetString(veri));
+                    if (File.Exists(DosyaYolu)) return Coz(DosyaYolu);
+                    if (!File.Exists(GeciciYol)) return null;
+                    // The next Yaz overwrites the .tmp file, so a good record is moved into place.
+                    KayitliOturum kayit = Coz(GeciciYol);
+                    if (kayit != null) GeciciyiYerineTasi();
+                    return kayit;
                 }
                 catch (CryptographicException) { return null; } // bozulmuş/başka kullanıcıya ait
                 catch (IOException) { return null; }
@@ -97,11 +115,10 @@
                     byte[] veri = ProtectedData.Protect(Encoding.UTF8.GetBytes(JsonYardimci.Yaz(kayit)), Entropi, DataProtectionScope.CurrentUser);
                     // The data is written to a .tmp file first, so a failed write leaves the
                     // previous oturum.dat untouched. It then replaces the old file by delete and
-                    // move.
-                    string gecici = DosyaYolu + ".tmp";
-                    File.WriteAllBytes(gecici, veri);
+                    // move. If it stops between the two, Oku recovers the record from the .tmp file.
+                    File.WriteAllBytes(GeciciYol, veri);
                     if (File.Exists(DosyaYolu)) File.Delete(DosyaYolu);
-                    File.Move(gecici, DosyaYolu);
+                    File.Move(GeciciYol, DosyaYolu);
                 }
                 catch (IOException) { }                  // önbellek kaydedilemese de oturum kapanmaz
                 catch (UnauthorizedAccessException) { }
